In the price request editor, the information message and the error message sit at the very end of the scrolling body, while the action buttons stay pinned below it. Someone working near the top of a long request can trigger an error and see nothing change, because the text appears below the visible part of the form. Both messages should always be visible above the footer, wherever the body is scrolled. A very long message must stay fully readable without crowding out the form, and no empty gap should remain when there is nothing to show.

The root grid has three rows, "Auto,*,Auto": the header, the scroll viewer and the footer. Its own comment states the intent, that the footer stays pinned while only the body scrolls. The two banners, messageBorder and errorBorder, are added to body, so they scroll with the form. They come last, after the notes box, which is the furthest point from where the view opens.

That placement works against their purpose. The error banner becomes visible as soon as EditorError is neither null nor empty, and that is probably set in response to one of the footer actions, which can be pressed at any scroll position. The binding does its job and the banner exists, but nothing brings it into the viewport. The user presses a button and the screen looks unchanged.

One option is to scroll the body to the banner when it appears. That needs a subscription to the visibility change, and it takes the user away from the field they may need to correct. Moving the banners to the top of the body only reverses the problem for someone working near the end. A separate row between the scroll viewer and the footer fits the existing layout better: it is pure layout, it follows the bindings already in place, and it puts the text next to the buttons. The grid becomes "Auto,*,Auto,Auto" and the footer moves from row 2 to row 3. Forgetting that second part would draw the footer over the banners, since both would share a cell.

Spacing needs some care, because both banners are hidden most of the time. A vertical margin on the new panel would leave a permanent strip even with no visible child. I therefore give the panel only side margins of 16, matching the footer's, and put the 8 pixel top gap on each border. A hidden border takes no space and its margin goes with it, so an idle editor has a row of zero height. When both are visible, each brings its own gap and no extra spacing rule is needed.

An Auto row also takes whatever height its content asks for, at the expense of the star row. Inside the scrolling body a long text was harmless; in a fixed row it could squeeze the form to nothing. I cap the text of each banner at 80 pixels and let it scroll beyond that. A single cap around both would be shorter, but a long information message could then push the error out of sight, which is the very fault being fixed. The inner scroll viewers also need horizontal scrolling disabled, otherwise the text would be measured at infinite width and its TextWrapping setting would have no effect.

Take a body 1400 pixels tall in a 600 pixel viewport, scrolled to the top, with EditorError going from null to a one-line text. Today the banner is laid out near the 1400 mark, roughly 800 pixels below the visible area. With the new row it appears directly above the footer, and the viewport shrinks by the banner's height plus the 8 pixel gap. If the text needs 200 pixels, the text area stops at 80 and the rest is reached by scrolling inside the banner. With Message and EditorError both empty, the row adds nothing.

The bindings, brushes and converters keep their current form, and the information message still comes above the error. Three comments become false and have to follow: the file summary speaks of a three-row grid, the note on the root grid describes its rows as Auto, star, Auto, and the note on the body's disabled horizontal scrolling cites the message borders as text that depends on it. Existing tests place the view in a window with the editor as both DataContext and ViewModel, and that construction is unaffected.

A test should set EditorError on a view whose body overflows, leave the scroll offset at zero, and check that the error border's bounds lie between the body viewer and the footer. A second case should check that the row has zero height when both texts are empty. A third should use a very long text for both and assert that both borders are visible and neither text area exceeds 80.

@@ -1,6 +1,7 @@
 /*
- * Builds the whole price request editor in code rather than markup: a three-row grid with a
- * header, a scrolling body of form sections and a footer of action buttons. Every control gets its
+ * Builds the whole price request editor in code rather than markup: a four-row grid with a
+ * header, a scrolling body of form sections, a strip for the information and error messages and a
+ * footer of action buttons. Every control gets its
  * data through string-path bindings, resolved against the view's data context, so renaming a view
  * model property breaks the screen without a compile error. Layout values and brushes come from
  * application resources, and user-visible text comes from the Localize helper. Much of the editing
@@ -40,10 +41,11 @@
 		view.SetValue(Layoutable.MinWidthProperty, Resource("PanelWidthWide"));
 		view.VerticalAlignment = VerticalAlignment.Stretch;
 
-		// Auto, star, Auto sizes the header and footer to their content and gives the scroll
-		// viewer all remaining height. Together with the stretch alignment above, this keeps the
-		// footer pinned to the bottom while only the body scrolls.
-		Grid root = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
+		// The Auto rows size the header, the message strip and the footer to their content, and
+		// the star row gives the scroll viewer all remaining height. Together with the stretch
+		// alignment above, this keeps the messages and the footer pinned to the bottom while the
+		// body scrolls.
+		Grid root = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto") };
 		view.Content = root;
 
 		// Header with title and close button
@@ -81,8 +83,8 @@
 		ScrollViewer scrollViewer = new ScrollViewer();
 		Grid.SetRow(scrollViewer, 1);
 		// With horizontal scrolling disabled, the body is measured at the viewer's width rather
-		// than infinite width. Wrapping text such as the award summary and the message borders
-		// depends on this; without it they would stay on one line and grow sideways.
+		// than infinite width. Wrapping text such as the award summary depends on this; without
+		// it the text would stay on one line and grow sideways.
 		scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
 		root.Children.Add(scrollViewer);
 
@@ -362,7 +364,18 @@
 		notesPanel.Children.Add(notesBox);
 
 		// Information message
-		Border messageBorder = new Border();
+		// Both banners live outside the scrolling body, so they are seen at any scroll position.
+		// The panel has no vertical margin of its own: each banner carries its top gap, and the
+		// row collapses to nothing while both are hidden.
+		StackPanel noticesPanel = new StackPanel { Margin = new Thickness(16.0, 0.0, 16.0, 0.0) };
+		Grid.SetRow(noticesPanel, 2);
+		root.Children.Add(noticesPanel);
+
+		// Each text scrolls within its own banner past this height, so a long text can neither
+		// squeeze the form away nor push the other banner out of sight.
+		const double noticeMaxHeight = 80.0;
+
+		Border messageBorder = new Border { Margin = new Thickness(0.0, 8.0, 0.0, 0.0) };
 		// Shown only when Message is neither null nor empty, so clearing Message to either one
 		// removes the banner.
 		messageBorder.Bind(Visual.IsVisibleProperty, new Binding("Message") { Converter = StringConverters.IsNotNullOrEmpty });
@@ -376,11 +389,15 @@
 		messageText.TextWrapping = TextWrapping.Wrap;
 		messageText.Bind(TextBlock.ForegroundProperty, messageText.GetResourceObservable("SaturatedBlueBrush"));
 		messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
-		messageBorder.Child = messageText;
-		body.Children.Add(messageBorder);
+		ScrollViewer messageViewer = new ScrollViewer { MaxHeight = noticeMaxHeight };
+		// As in the body, wrapping needs the text to be measured at the viewer's width.
+		messageViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+		messageViewer.Content = messageText;
+		messageBorder.Child = messageViewer;
+		noticesPanel.Children.Add(messageBorder);
 
 		// Error message
-		Border errorBorder = new Border();
+		Border errorBorder = new Border { Margin = new Thickness(0.0, 8.0, 0.0, 0.0) };
 		// Same visibility rule as the information message, applied to EditorError. Both banners
 		// can be visible at the same time.
 		errorBorder.Bind(Visual.IsVisibleProperty, new Binding("EditorError") { Converter = StringConverters.IsNotNullOrEmpty });
@@ -392,12 +409,15 @@
 		errorText.TextWrapping = TextWrapping.Wrap;
 		errorText.Bind(TextBlock.ForegroundProperty, errorText.GetResourceObservable("RedBrush"));
 		errorText.Bind(TextBlock.TextProperty, new Binding("EditorError"));
-		errorBorder.Child = errorText;
-		body.Children.Add(errorBorder);
+		ScrollViewer errorViewer = new ScrollViewer { MaxHeight = noticeMaxHeight };
+		errorViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+		errorViewer.Content = errorText;
+		errorBorder.Child = errorViewer;
+		noticesPanel.Children.Add(errorBorder);
 
 		// Footer buttons
 		Grid footer = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
-		Grid.SetRow(footer, 2);
+		Grid.SetRow(footer, 3);
 		footer.Margin = new Thickness(16.0, 8.0, 16.0, 16.0);
 		root.Children.Add(footer);
 
